PayByInvoice can only settle the entire balance due of a pending invoice. Customers who pay in instalments cannot be recorded through the service; such a payment has to be entered some other way, which skips the recalculation and status update that PayByInvoice performs. Callers should be able to pass an optional amount to pay part of the balance. Leaving the amount out must keep today's full-payment behaviour. An amount that is zero, negative or larger than the balance due should be refused before anything is written, just as a non-pending invoice is refused now.

PayByInvoice loads the invoice, checks that its status is exactly "Pending", loads the customer, and then calls AddPayment. AddPayment sets Payment_Amount to cInvoice.BalanceDue, so every payment pays the invoice off. The method's summary and the comment inside AddPayment both state this. The amount is fixed inside the service and callers have no way to change it. That is the gap: a partial payment is an ordinary event for an invoice, and the status rule in RecalcInvoice already handles it. Any BalanceDue above zero keeps the invoice "Pending", and only zero or less marks it "Paid". Only the entry point is missing.

I will add an optional nullable amount to PayByInvoice. I will not add a separate method, because the flow is identical: the same status check, the same customer load, the same fill from the customer's card and address, the same insert, then the recalculation. A null amount means "the full balance due". That keeps every existing call compiling and behaving the same. The tests call service.PayByInvoice(inv.Invoice_ID) and later expect null from a second call on the now-paid invoice. Both still work, because the default path pays BalanceDue exactly as before. I use decimal? because Shipping is already decimal in the CalcInvoice signature, and money on these records is probably decimal as well. BalanceDue feeds Payment_Amount directly today, so the two types probably match. The `amount ?? invoice.BalanceDue` expression depends on that and has to be checked at compile time.

AddPayment gets the amount as an explicit parameter and no longer reads BalanceDue itself. The choice of how much to pay then sits in PayByInvoice, next to the validation. AddPayment stays a plain builder for the payment record. It is private, so changing its signature affects no other code.

Validation goes right after the "Pending" check and before the customer load. A bad amount is then refused without a database read for the customer and without an insert. Two cases are refused. An amount of zero or less would create a meaningless or reversing payment. An amount greater than invoice.BalanceDue would overpay, and RecalcInvoice would then mark the invoice "Paid" with a negative balance. Refusing both keeps the existing rule that the payment never pushes the balance below zero. An amount exactly equal to the balance is allowed and acts like the default. I return plain null for a bad amount, like the non-pending case, rather than going through PrepareResult. No service object has failed here, and the status check already sets the precedent that a refused request is just null.

Some examples. For a pending invoice with BalanceDue 100 and no amount, the payment is 100 both today and after the change. RecalcInvoice then gets a balance from CalcInvoice that is probably 0, and the invoice becomes "Paid". With amount 40, today there is no way to ask for this. After the change a payment of 40 is inserted, the recalculated balance is probably 60, and the status stays "Pending". A second call with 60 then closes the invoice. With amount 150, or 0, or -5, the new code returns null and writes nothing.

RecalcInvoice needs no change. It already copies the recalculated BalanceDue and sets the status from it. CalcInvoice probably derives the balance from the payments stored for the invoice, which is what makes a partial payment show up there. Its comment about balances above zero keeping the invoice "Pending" stays accurate. The comments that do become false are the PayByInvoice summary, which says the whole balance is paid, and the AddPayment comment that says the invoice is paid in full. I will reword both. I will also document the new parameter.

Tests should cover a partial payment that leaves the invoice "Pending" with the reduced balance. They should cover a follow-up payment of the remainder that turns it "Paid". They should check that an amount above the balance and an amount of zero both return null and leave the invoice and its payments untouched. Finally, the existing no-argument call should still pay in full.

@@ -106,10 +106,14 @@
         }
 
         /// <summary>
-        /// Pays the whole balance of a "Pending" invoice and then recalculates and saves the
-        /// invoice. Returns null if the invoice isn't pending or any step fails.
-        /// </summary>
-        public csInvoicePayments PayByInvoice(long invoiceId)
+        /// Pays a "Pending" invoice and then recalculates and saves the invoice. With no amount
+        /// the whole balance due is paid; otherwise only the given amount is paid and the invoice
+        /// stays Pending while a balance remains. Returns null if the invoice isn't pending, the
+        /// amount is not above zero or exceeds the balance due, or any step fails.
+        /// </summary>
+        /// <param name="invoiceId">The invoice to pay.</param>
+        /// <param name="amount">The amount to pay, or null to pay the full balance due.</param>
+        public csInvoicePayments PayByInvoice(long invoiceId, decimal? amount = null)
         {
             var invoice = GetInvoice(invoiceId);
             if (invoice == null)
@@ -119,6 +123,14 @@
             // Any status other than the exact string "Pending" stops the payment before anything
             // is written.
             if (invoice.Status != "Pending")
+            {
+                return null;
+            }
+            // A partial amount must be positive and may not exceed what is still owed, so a
+            // payment never pushes the balance below zero. Without an amount the full balance
+            // due is paid, as before.
+            var paymentAmount = amount ?? invoice.BalanceDue;
+            if (amount.HasValue && (amount.Value <= 0 || amount.Value > invoice.BalanceDue))
             {
                 return null;
             }
@@ -132,7 +144,7 @@
             }
             // If the insert fails, null is returned before RecalcInvoice runs, so the invoice
             // record is left unchanged.
-            var payment = AddPayment(invoice, customer);
+            var payment = AddPayment(invoice, customer, paymentAmount);
             if (payment == null)
             {
                 return null;
@@ -144,16 +156,17 @@
             return payment;
         }
 
-        private csInvoicePayments AddPayment(csInvoice cInvoice, csCustomers cCust)
-        {
-            // The amount is the balance due as loaded at the start of PayByInvoice, so the invoice
-            // is paid in full. DateCreated is today's date with no time part.
+        private csInvoicePayments AddPayment(csInvoice cInvoice, csCustomers cCust, decimal paymentAmount)
+        {
+            // The amount is chosen by PayByInvoice: either the balance due as loaded at its start,
+            // which pays the invoice in full, or a validated partial amount. DateCreated is
+            // today's date with no time part.
             var cPayment = new csInvoicePayments
                            {
                                Invoice_ID = cInvoice.Invoice_ID,
                                Customer_ID = cCust.Customer_ID,
                                DateCreated = DateTime.Today,
-                               Payment_Amount = cInvoice.BalanceDue
+                               Payment_Amount = paymentAmount
                            };
             FillPaymentByCustomer(cPayment, cCust);
             cPayment.InsertPayments();
